When the timer panel's prefab or the object it attaches to is missing, clicking the time button fails with a generic exception, and in the second case leaves a stray panel in the scene. Report clearly what is missing and leave the scene untouched.

When no timer panel is open, OnButtonTimeClick passes the result of Resources.Load straight to Instantiate, then calls GameObject.Find for the parent and reads its transform directly. Either lookup can return null. A null prefab makes Instantiate throw an argument exception that says nothing about which resource was wanted. A null parent is worse, because the clone already exists by the time the null reference is raised. It stays at the scene root, unscaled and unplaced. The check for an open panel searches only under this canvas, so it does not see that clone, and every further click leaves another one.

I resolve both the prefab and the parent before instantiating anything. Wrapping the block in a try/catch and destroying the clone afterwards would also clean up, but it would hide unrelated faults and still need to work out which lookup failed. With the lookups first, each failure has its own message and there is nothing to undo. The messages carry the path or name that was searched for, taken from the same table entries as now, and pass this canvas as context so the console entry points at it.

Returning early keeps Lab3D.isMouseCtrlButton unset on failure, which matches what the exception does today. What changes for whoever triggers the click is that a logged error replaces the exception. I use the typed Resources.Load, so an asset of another type at that path counts as missing too. The parent is now searched before the clone exists; that matters only if the prefab holds an object of the same name, which is improbable. The header comment needs to mention the failure case.

If the parent is absent, one click today gives a null reference and one orphan clone; afterwards it gives one error naming the parent and no clone. With both present, the panel is created and parented as before. A test should pin down the object count and the flag after each kind of failure.

@@ -3,7 +3,8 @@
  * request. Awake looks up each name in the StringDefSetA table and destroys the match if one
  * exists, lowering the shared Lab3D.ObjNameNO counter for two of them. OnButtonTimeClick builds
  * the panel from a Resources prefab only when no child of this canvas already carries its name,
- * then sets Lab3D.isMouseCtrlButton.
+ * then sets Lab3D.isMouseCtrlButton. If the prefab or the parent object is missing, it logs an
+ * error and returns without touching the scene or that flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,10 +114,24 @@
         timerPanel = Lab3D.GetChildGameObjectStartsWith(this.gameObject, StringDefSetA.ReadLine(36892));
 
         if (timerPanel == null) {
+            string prefabPath = StringDefSetA.ReadLine(37200);
+            string parentName = StringDefSetA.ReadLine(8038);
 
-            timerPanel = Instantiate(Resources.Load(StringDefSetA.ReadLine(37200)), Vector3.zero, Quaternion.identity) as GameObject;
+            // Both lookups come before Instantiate, so a failure leaves no unparented clone behind.
+            GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            if (prefab == null) {
+                Debug.LogError("Cannot open timer panel: no prefab at Resources path '" + prefabPath + "'.", this);
+                return;
+            }
+            GameObject parent = GameObject.Find(parentName);
+            if (parent == null) {
+                Debug.LogError("Cannot open timer panel: no active parent object named '" + parentName + "'.", this);
+                return;
+            }
 
-            timerPanel.transform.SetParent(GameObject.Find(StringDefSetA.ReadLine(8038)).transform);
+            timerPanel = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+
+            timerPanel.transform.SetParent(parent.transform);
 
             // Each axis gets the base divided by the current panel scale, e.g. base 1 and
             // PanelFormScale 2 give 0.5.
